A vehicle's Name is awkward to show to people. Missing details leave stray spaces, an unset year appears as 0, and two vehicles of the same year, make, model and style read identically. Provide a clean, readable label that leaves out missing details, can include the unit number on request, and falls back to the unit number when nothing else is known. Name itself must keep its present value.

Name joins Year, Make, Model and Style with single spaces and does nothing about parts that are absent. Its own comment admits the result: a null Style leaves a trailing space. A missing Make or Model is worse, because the gap falls in the middle of the text, and a Year that was never filled in is written as a literal 0. None of that matters for a raw join, but it does once the text lands in a list or a heading. Name also carries nothing that tells apart two units with the same description, which is quite likely in a fleet.

The shortest route would be to tidy Name in place. I don't want to do that: its comment documents the exact output, including the trailing space, and some caller may compare or store that text. I would have to check every consumer first. A separate member leaves Name alone and lets callers move over where they display the vehicle. I make it a method, GetDisplayName, because the unit number has to be optional, and a single optional argument is simpler than two nearly identical properties. Nothing in it carries a JsonProperty attribute, so the serialized form gains no field; the header comment talks about which members are derived, so it should mention the new one too.

The method builds the four parts in the same order as Name, treats a Year that is not above zero as missing, drops null or whitespace-only parts, and trims the rest so padded input cannot bring the stray spaces back. Spaces inside a part stay as they are, since a model name may legitimately contain them. If no part survives, the label is the unit number alone whatever the argument says, because an empty label helps nobody. In that case it must not carry a dangling colon, so the fallback returns before the prefix is considered.

Take Year 2019, Make "A", Model "B" and a null Style on unit 3. Name gives "2019 A B " with the trailing space, and continues to. GetDisplayName() gives "2019 A B", and GetDisplayName(true) gives "Unit 3: 2019 A B". With Year 0 and all three texts null, Name gives a 0 followed by three spaces, while GetDisplayName gives "Unit 3" with either argument. Unit number 0 gets no special treatment and reads "Unit 0", as I see no reason to regard it as missing.

Tests should pin down those two vehicles with both argument values, plus a null Model between a Make and a Style, where only one space may remain, and a Make made only of spaces, which must vanish. One more should assert that Name still has its trailing space for the first vehicle, and another that serializing a vehicle writes no display label. The word "Unit" is fixed English text; if these labels ever need translating, that belongs in the presentation layer rather than here.

@@ -1,6 +1,7 @@
 /*
  * Describes one vehicle and its available and active coverages for JSON transfer. Only
- * [JsonProperty] members are serialized, so Name is derived on read and never written. Key,
+ * [JsonProperty] members are serialized, so Name and the GetDisplayName label are derived on read
+ * and never written. Key,
  * UnitNumber, both coverage collections and Attributes have private setters, so outside code sets
  * them only through the public constructor or deserialization.
  */
@@ -24,6 +25,34 @@
         /// string. Example: 2019, "A", "B" and a null Style give "2019 A B " with a trailing space.
         /// </summary>
         public string Name => string.Join(" ", Year, Make, Model, Style);
+
+        /// <summary>
+        /// Builds a label for showing the vehicle to a person. Unlike Name, it leaves out blank
+        /// parts and a Year that is not above zero, and trims the parts it keeps. With
+        /// includeUnitNumber the label starts with the unit, as in "Unit 3: 2019 A B". When no
+        /// part is known the label is the unit alone, as in "Unit 3", whatever the argument.
+        /// </summary>
+        public string GetDisplayName(bool includeUnitNumber = false)
+        {
+            string[] parts =
+            {
+                Year > 0 ? Year.ToString() : null,
+                Make,
+                Model,
+                Style
+            };
+            string description = string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            string unit = "Unit " + UnitNumber;
+
+            if (description.Length == 0)
+            {
+                return unit;
+            }
+
+            return includeUnitNumber ? unit + ": " + description : description;
+        }
 
         [JsonProperty]
         public string Make { get; set; }
